Every search empties the customer code, name, phone and coach boxes. A report user who wants to refine a search, or simply run it again, has to retype everything. Reports should be able to keep the typed criteria after a search, while the current emptying stays the default.

Today aSearch_Click raises OnSearch and then calls Clear unconditionally. Because Clear runs after the handlers, a report reads the typed criteria correctly, but the boxes are blank afterwards. Pressing Enter in a text box goes through PerformClick, so it ends in the same click handler and has the same effect. For a report where the user narrows results step by step, such as adding a phone number to a name search, this is awkward. The user cannot see what the grid is filtered by and has to type it all again.

I want a public bool property, defaulting to true, that the click handler checks before calling Clear. A report that wants the criteria kept sets it to false once, next to its other setup calls. I considered having reports call the setters again inside their OnSearch handlers, but the handlers run before Clear, so anything they write would be wiped straight away. I also considered dropping the Clear call altogether. That would change every existing report without being asked, so an opt-out with the old behaviour as default is the safer shape. Keeping the flag in a plain backing field matches how the other properties simply forward to state the control owns.

Consider typing "A001" into the customer code box and pressing Enter. Now, and with the default under the new lines, the handler sees "A001" and the box then reads "". With the property set to false, the handler still sees "A001", but the box keeps "A001", so a second Enter repeats the same search. Clear stays public and unchanged, so a report can still empty the boxes itself. The dates and the checkbox were never touched by Clear, so they behave as before in both modes.

The class header comment and the summary on aSearch_Click both say the boxes are always emptied, so both need to mention the exception. A test should pin down that by default the text properties are empty after the search button is clicked. With the option off, they should still hold the typed values, and in both cases the handler should observe those values.

@@ -2,7 +2,8 @@
  * A search bar control with text boxes for customer code, name, phone and coach name, plus a date
  * range that a checkbox turns on or off. Reports call Init, read the properties for a first load,
  * and subscribe to OnSearch. Clicking the search button, or pressing Enter in any text box, raises
- * OnSearch and then empties the text boxes. The Hide methods and SetCaption move the panels and
+ * OnSearch and then empties the text boxes, unless the report turns ClearAfterSearch off to keep
+ * the typed criteria. The Hide methods and SetCaption move the panels and
  * the button so the visible parts stay side by side.
  */
 using System;
@@ -63,6 +64,18 @@
             set { aUseDate.Enabled = value; }
         }
 
+        private bool vClearAfterSearch = true;
+
+        /// <summary>
+        /// When false, the text boxes keep what the user typed after a search, so the criteria can
+        /// be refined and searched again. Defaults to true, which empties them after each search.
+        /// </summary>
+        public bool ClearAfterSearch
+        {
+            get { return vClearAfterSearch; }
+            set { vClearAfterSearch = value; }
+        }
+
         /// <summary>
         /// The date panel moves into the space the hidden panel leaves, and the button is placed 10
         /// pixels to its right.
@@ -146,12 +159,12 @@
 
         /// <summary>
         /// Handlers run before Clear, so they read the typed criteria. The next search starts blank
-        /// unless the user types again.
+        /// unless the user types again. When ClearAfterSearch is false, the boxes keep their text.
         /// </summary>
         private void aSearch_Click(object sender, EventArgs e)
         {
             OnSearch(this, new EventArgs());
-            Clear();
+            if (vClearAfterSearch) Clear();
         }
 
         /// <summary>
